The user export CSV reader reads the header row and throws it away. It then passes every later row to the user parser, however many fields the row has. A row that was truncated or gained an extra comma is therefore read positionally. It either comes back as a user built from the wrong columns or fails with a parser exception that says nothing about which line of which file is at fault. The reader should reject such rows, and any row the parser cannot turn into a user, in the same way it already rejects malformed CSV lines: log the row number and raise the standard "not a valid export CSV" error.

Today the enumerator opens the file with a TextFieldParser, returns nothing if the file is empty, and calls ReadFields once for the header, discarding what it returns. It then loops over the remaining records. For each one it bumps `row` and calls ReadFields. A MalformedLineException is logged as "{0}行目の読み込みエラー：{1}" with the row number and rethrown as a plain Exception whose message names the CSV path. Whatever ReadFields returns is unescaped field by field and handed straight to `PDUser.FromExportCsv`.

The weak point is that nothing checks that a record has the shape the header promises. TextFieldParser only complains about broken quoting. A line that is simply short or long parses cleanly and goes to `FromExportCsv` as an array of the wrong length. That method probably indexes fields by position, so it either throws something like an index error or quietly builds a user whose fields come from shifted columns. Neither outcome carries the row number that the rest of this method takes care to report. The caller loops over the users to sync them, so a mis-parsed user would be acted on as if it were correct.

Here is a concrete case. The header is `id,name,ip`, three fields, and the second record is `u1,Alice`, two fields. With the present lines ReadFields returns a two-element array, and `FromExportCsv` receives it unchecked. Whatever happens next, the log has no "2行目" entry and the exception does not mention the file. With the new lines the header's three fields are kept. The record's two fields fail the comparison, and the log gets "2行目の読み込みエラー：列数2がヘッダの列数3と一致しません。" The enumeration then stops with the usual "エクスポートCSV読み込みエラー、有効なCSVファイルではありません。：" message followed by the path. A well-formed record such as `u2,Bob,` has three fields, matches, and goes on to the parser exactly as before.

The header is the natural reference. This method already reads it and then throws it away. The export file is probably written by the tool itself with a fixed column set, so its header states how wide every record must be. I could check against a hard-coded width instead, but that would duplicate knowledge that lives in `PDUser.FromExportCsv` and would drift when a column is added. Comparing with the header needs no knowledge of the columns at all. I also considered padding or trimming short or long rows to the header width. That would hide exactly the corruption I want to surface, so I reject the row instead.

The second gap is the parse itself. Even with the right field count, `FromExportCsv` may throw on a value it cannot interpret. I wrap that one call in a try/catch and route any exception through the same reporting path, keeping the original as the inner exception so the detail is not lost. The try block must not contain the `yield return`, because C# forbids yielding inside a try that has a catch. So `pdUser` is assigned inside the try, and the range filter and `yield return` stay after it, unchanged.

Once there are four places that log a row error and throw the same exception, the duplicated pair of lines becomes awkward. I fold it into one private helper on the class. The helper logs with the existing format string and returns the Exception for the caller to throw. Returning rather than throwing keeps `throw` visible at each call site, so the compiler still sees the paths as terminating. The two existing MalformedLineException handlers switch to the helper. Their log text and exception message stay character for character what they are now, so the malformed-quoting case behaves exactly as before.

Some edge cases. An empty file still yields nothing, because the EndOfData check comes before any of this. A file with only a header still yields nothing, because the loop never runs. ReadFields for the header cannot return null, since EndOfData was just checked as false, so comparing `fields.Length` with `headerFields.Length` is safe. TextFieldParser skips blank lines by default, so a blank line inside the file does not trip the count check. A quoted field that spans several physical lines is still one record, and `row` keeps counting records, as its comment already says. Rows whose users have IP ranges are still dropped after parsing, so that filter and its comment stay correct.

What callers notice is a change in which exception they get. Before, a short or long row or a parser failure surfaced as whatever `FromExportCsv` threw, or as no error at all. Now every such row aborts the enumeration with the same Exception type and message as a malformed line, with the cause as inner exception where there is one. The caller only iterates and lets failures propagate, so this should be welcome rather than breaking. I still want to check that no export written by the tool today omits trailing empty fields, because such rows would now be rejected.

The file's top comment describes only header skipping and filtering. It needs to state that records are checked against the header width and that failing rows abort the read, so I update it.

Tests should cover several cases. A file whose records all match the header should produce the same users as today. A short record and a long record in row 2 should each throw the standard exception and log the "2行目" detail. A record that `FromExportCsv` rejects should throw with that error as InnerException. A malformed-quoting line should keep its existing log and message. A header-only file and an empty file should both yield nothing.

@@ -1,7 +1,10 @@
 /*
- * Reads a comma-delimited user export CSV and lazily yields users. The header row is skipped.
- * Every later row is unescaped and parsed with PDUser.FromExportCsv, and only users without IP
- * address ranges are yielded. The file is parsed again on each enumeration.
+ * Reads a comma-delimited user export CSV and lazily yields users. The header row is read and
+ * its field count is taken as the width every later row must have. Each later row is checked
+ * against that width, unescaped and parsed with PDUser.FromExportCsv, and only users without IP
+ * address ranges are yielded. A row that is malformed, has the wrong number of fields or cannot
+ * be parsed aborts the enumeration with its row number logged. The file is parsed again on each
+ * enumeration.
  */
 using System;
 using System.Collections;
@@ -47,15 +50,16 @@
                     yield break ;
                 }
 
+                // The header record is kept so that every data record can be checked against its
+                // field count.
+                String[] headerFields = null;
                 try
                 {
-                    // The header record is read and its fields discarded.
-                    parser.ReadFields();
+                    headerFields = parser.ReadFields();
                 }
                 catch (MalformedLineException mlex)
                 {
-                    Log.Error(String.Format( "{0}行目の読み込みエラー：{1}", 1, mlex.Message));
-                    throw new Exception("エクスポートCSV読み込みエラー、有効なCSVファイルではありません。：" + csvPath);
+                    throw InvalidCsv(1, mlex.Message);
                 }
 
                 // row is the 1-based number of the record being read. It is bumped before
@@ -71,14 +75,31 @@
                     }
                     catch (MalformedLineException mlex)
                     {
-                        Log.Error(String.Format("{0}行目の読み込みエラー：{1}", row, mlex.Message));
-                        throw new Exception("エクスポートCSV読み込みエラー、有効なCSVファイルではありません。：" + csvPath);
+                        throw InvalidCsv(row, mlex.Message);
                     }
 
-                    PDUser pdUser
-                        = PDUser.FromExportCsv( fields
+                    // Every data record must have exactly as many fields as the header. A shorter
+                    // or longer record is a truncated or shifted row whose values would otherwise
+                    // be read from the wrong columns.
+                    if (fields.Length != headerFields.Length)
+                    {
+                        throw InvalidCsv(row, String.Format(
+                            "列数{0}がヘッダの列数{1}と一致しません。", fields.Length, headerFields.Length));
+                    }
+
+                    // A record the user parser rejects is reported with its row number like any
+                    // other malformed record; the parser's exception is kept as the inner one.
+                    PDUser pdUser = null;
+                    try
+                    {
+                        pdUser = PDUser.FromExportCsv( fields
                             .Select( f=> Util.UnEscapeCSV(f)) 
                             .ToArray()) ;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw InvalidCsv(row, ex.Message, ex);
+                    }
 
                     // Rows whose parsed user has any IP address range are dropped. Callers that
                     // sync by user id see such an id only if it also appears in a row without
@@ -90,5 +111,15 @@
                 }
             }
         }
+
+        // Logs a read error for the given 1-based record number and builds the exception that
+        // aborts the enumeration. The message given to the caller is the same for every kind of
+        // bad record; the detail goes to the log and, when present, to the inner exception.
+        private Exception InvalidCsv(int row, String detail, Exception inner = null)
+        {
+            Log.Error(String.Format("{0}行目の読み込みエラー：{1}", row, detail));
+            return new Exception(
+                "エクスポートCSV読み込みエラー、有効なCSVファイルではありません。：" + csvPath, inner);
+        }
     }
 }
